The three entry modes of the main window are defined in three places at once. The constructor adds the combo box items, PrintDesign picks the URL prefix with an if/else chain on the index, and the SelectedIndexChanged handler picks the caption with another chain. Adding or reordering a mode means editing all three in step, and a mistake gives a wrong URL on the printed label. I want each mode described once: its item text, caption and URL rule. Labels and captions must stay exactly as they are today.

Today the meaning of a mode is spread over the form by index number. The constructor adds "Aufgabe", "Geräteverwaltung" and "Url" to ComboBoxMode in that order. PrintDesign then checks SelectedIndex against 0 and 1 to choose between the INI keys "URL" and "URL-Geräteverwaltung", and falls to an else branch that uses the entry alone. ComboBoxMode_OnSelectedIndexChanged checks the same two numbers again to choose between "Aufgaben-Nummer:", "Geräteverwaltungs-Nummer:" and "Url:". The only thing linking these three pieces is a comment in the constructor saying that item order is what the indexes mean elsewhere.

That is the weakness. Nothing in the code ties the caption to the prefix key or to the item text. Suppose a fourth mode is inserted between the existing ones. Both chains would silently map the old numbers to the wrong mode, and the label would get a QR code with the wrong prefix while the caption still looks plausible. The duplication is small, but it sits on the one value that decides what ends up in the printed code.

I will describe every mode once in a small private class holding three values: the item text, the caption and the INI key of the URL prefix. A null key means the entry is used as the whole URL. A static readonly array of these objects, in the current order, becomes the single definition. The array position is the combo box index and also the number stored under LastSelect, so the comment next to the array tells maintainers to append new modes at the end. Reordering would change what an existing saved LastSelect means.

I considered a value tuple or an anonymous structure instead of a nested class. The form targets a List & Label 24 WinForms setup that is probably on the .NET Framework, and I would rather not depend on tuple support there. A sealed nested class with readonly fields and a constructor is plain C#. It keeps the names Name, Caption and UrlKey readable at every use. It stays private because nothing outside the form needs it.

A single private property turns the current selection into a mode. The subtle case is an index outside 0 and 1. Today both chains send every such index, including -1 when nothing is selected, to the last branch: the entry becomes the URL unchanged, and the caption becomes "Url:". To keep that, the property returns the array entry for indexes from 0 to one below the array length, and the last entry for anything else. Index 2 reaches the Url mode directly. Index -1 reaches it through the fallback. Both give the same result as today.

In the constructor the three Items.Add calls become one loop over the array that adds each Name. The strings added are the same and in the same order, so the items and their indexes do not change. The saved index is still applied afterwards, with the same Convert.ToInt16 call on the LastSelect value. I rewrite the constructor comment so it no longer claims that PrintDesign and the handler interpret raw numbers. It also keeps the note that the items must exist before the saved index is applied.

In PrintDesign the three-way chain becomes two steps. The first reads the prefix: an empty string when the mode has no UrlKey, otherwise the same Get_InI("Main", key, "", "") call as before, now with the key taken from the mode. The second adds the "Url" variable as the prefix followed by the entry, with the same LlFieldType.Barcode_QRCode. The earlier comment about modes 0 and 1 would now be wrong in its wording, so I rewrite it in terms of the key. It keeps the 4711 example and the note that an empty stored prefix leaves only the entry.

I checked string concatenation carefully, because the old branches were not identical. Modes 0 and 1 concatenated the INI value with TextBoxEntry.Text directly. Mode 2 used TextBoxEntry.Text ?? "". The new line always concatenates the prefix with TextBoxEntry.Text ?? "". In C#, concatenating with null gives the same string as concatenating with "", so modes 0 and 1 are unaffected. For mode 2 the prefix is "", so the result equals the old coalesced text. If Get_InI ever returned null, null plus the entry is still just the entry, the same as before.

Two examples with values. In mode 0 with the entry "4711", the old code read the value stored under "URL" and added "4711" to it. The new code finds "URL" as the UrlKey of the first array entry, reads that same value and adds "4711", so the variable is identical. In mode 2 with the entry "abc123", the old code set Url to "abc123". The new code picks the third entry, sees a null UrlKey, uses "" as the prefix and also gives "abc123".

The caption handler shrinks to one assignment of SelectedEntryMode.Caption to LabelEntry.Text, followed by the unchanged TextBoxEntry.Focus(). The caption strings move into the array character for character, including the trailing colon. Their comment now says that PrintDesign looks the mode up again, instead of saying it reads SelectedIndex. That is still why the handler stores nothing itself. The constructor sets SelectedIndex after the items are added, and the handler fires from there. The array is a static field initialised before any instance exists, so the property is safe to use at that point.

The header comment says the combo box index drives the caption and the URL. I adjust it to say that a mode table, indexed like the combo box, drives the item texts, the caption and the URL rule. That way the overview matches the code.

Some things deliberately stay as they are. The first-start seeding still writes "URL" and "URL-Geräteverwaltung" with their literal keys and default prefixes. I keep those lines untouched. The stored default values and keys are a settings format that existing INI files rely on, and moving those values is a separate concern. The three-character check, its message, the error handling and the FormClosing write of SelectedIndex under LastSelect do not change either. The number written is still the combo index, and that index still means the same mode.

For tests, the existing print tests drive the form with a mode number and an entry, and they should pass unchanged. The useful checks are these. Each index 0, 1 and 2 yields the same "Url" variable as before, for a stored prefix and for an empty one. Each index yields the same LabelEntry caption. The combo box still holds exactly the three item texts in order. A case that clears the selection to -1 should show the caption "Url:" and produce the entry unchanged as the URL, which pins down the fallback.

The remaining risk is the implied contract that the array order equals the stored LastSelect numbers. The old code relied on this too, but only through a comment in the constructor. The new code puts the warning next to the definition itself, where someone adding a mode will actually read it.

@@ -2,8 +2,8 @@
  * Runs the main window of the label tool: a borderless form that handles its own resizing and
  * dragging, reads and writes settings through MyFunctions, and fills a List & Label label project
  * with a QR-code URL. The constructor seeds defaults on first start, then restores the window
- * position, the toggle state and the last chosen mode. The combo box index drives both the entry
- * caption and how PrintDesign builds the URL. Print and Design share PrintDesign, which rebuilds
+ * position, the toggle state and the last chosen mode. A mode table indexed like the combo box
+ * drives the item texts, the entry caption and the URL rule. Print and Design share PrintDesign, which rebuilds
  * the data source and variables on every call. Closing writes the mode and form data back unless
  * the window is minimized.
  */
@@ -125,6 +125,46 @@
 
         public static string PKTName = "Ticky-Task-Printer";
 
+        /// <summary>
+        /// One entry of ComboBoxMode: the item text, the caption shown above the entry box and the
+        /// INI key of the URL prefix. A null key means the entry is used as the whole URL.
+        /// </summary>
+        private sealed class EntryMode
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly string UrlKey;
+
+            public EntryMode(string name, string caption, string urlKey)
+            {
+                Name = name;
+                Caption = caption;
+                UrlKey = urlKey;
+            }
+        }
+
+        // The position in this array is the ComboBoxMode index and the value stored as LastSelect,
+        // so new modes go at the end.
+        private static readonly EntryMode[] EntryModes =
+        {
+            new EntryMode("Aufgabe", "Aufgaben-Nummer:", "URL"),
+            new EntryMode("Geräteverwaltung", "Geräteverwaltungs-Nummer:", "URL-Geräteverwaltung"),
+            new EntryMode("Url", "Url:", null),
+        };
+
+        /// <summary>
+        /// Mode for the current ComboBoxMode selection. Any index outside the array, such as -1
+        /// with nothing selected, gives the last mode, which takes the entry unchanged.
+        /// </summary>
+        private EntryMode SelectedEntryMode
+        {
+            get
+            {
+                int index = ComboBoxMode.SelectedIndex;
+                return index >= 0 && index < EntryModes.Length ? EntryModes[index] : EntryModes[EntryModes.Length - 1];
+            }
+        }
+
         public FrmMain()
         {
             InitializeComponent();
@@ -166,12 +206,12 @@
 
             // Any stored value other than "1" leaves the toggle off.
             ToggleButtonPrinterSelect.Checked = MyFunctions.Get_InI("Main", "PrinterSelect", "0", "") == "1";
-            // Item order is what SelectedIndex 0, 1 and 2 mean in PrintDesign and
-            // ComboBoxMode_OnSelectedIndexChanged. The items must exist before the saved index is
-            // applied.
-            ComboBoxMode.Items.Add("Aufgabe");
-            ComboBoxMode.Items.Add("Geräteverwaltung");
-            ComboBoxMode.Items.Add("Url");
+            // The items come from EntryModes in array order, so each index matches its caption
+            // and URL rule. The items must exist before the saved index is applied.
+            foreach (EntryMode mode in EntryModes)
+            {
+                ComboBoxMode.Items.Add(mode.Name);
+            }
             // Unlike the other keys, the last mode is kept in the file named by IniUserFileName;
             // the default "0" selects the task mode.
             var last = MyFunctions.Get_InI("Main", "LastSelect", "0", MyFunctions.IniUserFileName);
@@ -354,12 +394,12 @@
             // The project file is fixed, so no file-selection dialog is offered.
             ListLabelQrCode.AutoShowSelectFile = false;
 
-            // Modes 0 and 1 append the entry to the stored prefix, so entry 4711 becomes the
-            // prefix followed by 4711. Mode 2 uses the entry as the whole URL. An empty stored
-            // prefix leaves only the entry.
-            if (ComboBoxMode.SelectedIndex == 0) ListLabelQrCode.Variables.Add("Url", MyFunctions.Get_InI("Main", "URL", "", "") + TextBoxEntry.Text, LlFieldType.Barcode_QRCode);
-            else if (ComboBoxMode.SelectedIndex == 1) ListLabelQrCode.Variables.Add("Url", MyFunctions.Get_InI("Main", "URL-Geräteverwaltung", "", "") + TextBoxEntry.Text, LlFieldType.Barcode_QRCode);
-            else ListLabelQrCode.Variables.Add("Url", TextBoxEntry.Text??"", LlFieldType.Barcode_QRCode);
+            // Modes with a UrlKey append the entry to the prefix stored under that key, so entry
+            // 4711 becomes the prefix followed by 4711. The Url mode uses the entry as the whole
+            // URL. An empty stored prefix leaves only the entry.
+            EntryMode mode = SelectedEntryMode;
+            string urlPrefix = mode.UrlKey == null ? "" : MyFunctions.Get_InI("Main", mode.UrlKey, "", "");
+            ListLabelQrCode.Variables.Add("Url", urlPrefix + (TextBoxEntry.Text ?? ""), LlFieldType.Barcode_QRCode);
 
 
             // Fixed title text, available to the layout as the variable Titel.
@@ -439,11 +479,9 @@
 
         private void ComboBoxMode_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the caption changes here; PrintDesign reads SelectedIndex again when it builds
+            // Only the caption changes here; PrintDesign looks the mode up again when it builds
             // the URL.
-            if (ComboBoxMode.SelectedIndex == 0) LabelEntry.Text = "Aufgaben-Nummer:";
-            else if (ComboBoxMode.SelectedIndex == 1) LabelEntry.Text = "Geräteverwaltungs-Nummer:";
-            else LabelEntry.Text = "Url:";
+            LabelEntry.Text = SelectedEntryMode.Caption;
             TextBoxEntry.Focus();
         }
     }
